When the first-level category menu is asked to reload while an earlier load is still waiting for its categories, both loads go on to fill the grid. The user can then see every category twice, or categories of the previous view mixed with those of the current one, in a grid sized for all of them. The first item may also be selected, and its images loaded, more than once. Only the most recent load of a menu should populate it, whatever order the requests finish in. A single, undisturbed load should behave exactly as it does today.

LoadMenuCategoryData empties gridItemList, calls ClearPreData and starts LoadCategory. The emptying happens at once, but for the source, group, surface and original views the filling happens only after the yield on ThingCategoryManager.RequestCategory. Nothing ties the two halves together. If the method is called again during that wait, the second call empties a grid that is already empty, and then both coroutines wake up and each calls LoadOneMenuUI.

This is easy to reach. The component starts a load for itself from Start, and the left panel also calls LoadMenuCategoryData on the same menu. If the panel does so around the time Start runs, or the user switches view before the categories arrive, two loads are in flight. I take it that RequestCategory can span at least a frame when the data has to be fetched; if it always finished on the spot there would be no window, but then there would be no reason to yield on it.

Take a source view with three kept categories, and two calls before the first answer. Today the first coroutine adds three buttons and the second adds three more, so the menu shows six and gridItemList holds six entries. If the second call comes after a switch to a group view with two categories, the result is three source buttons and two group buttons together. Switching to the collection view is similar: its single item appears immediately because no request is sent, and the late source load then adds its three below it, making four. As the first item of a load also becomes the shared selection and triggers an image load, the extra pass can disturb more than the grid.

I want each load to know whether it is still the newest. A counter on the component, loadVersion, goes up with every call to LoadMenuCategoryData, and the coroutine receives the value that belongs to it. After each wait it compares the two and leaves if they differ. In the first example the loads carry 1 and 2; when the first wakes, loadVersion is 2, so it stops, and the second adds its three buttons. In the group example only the two group buttons appear, and in the collection example only the single item remains.

The obvious alternative is to keep the running coroutine and stop it before starting the next. I prefer not to, because that could cut off RequestCategory halfway, and the manager behind it is shared; whether it copes with an abandoned request would have to be checked. Letting the wait finish and ignoring the outcome leaves the request side exactly as it is. Clearing the grid again just before filling it is not enough either: if the older request finished last, its categories would replace the newer ones, and the selection and image load would still run twice.

The check belongs in all three branches that wait, directly after the yield and before the list is read. The collection branch needs none, since it never yields and so cannot be overtaken before it fills the grid. Leaving the coroutine also skips ChangeGridGroupHeight, which is right, because sizing the grid is the newer load's business. The comment above that call says it runs for every type, so it has to mention the overtaken case.

The counter is an instance field rather than a static one. The program has more than one of these menus, the collection panel having its own, and a reload of one must not cancel a load pending in another. LoadMenuCategoryData keeps its signature, so callers are unaffected, and a load that nobody overtakes finds its own number unchanged and proceeds as before.

A test should call LoadMenuCategoryData twice before the categories arrive and expect one button per kept category and a gridItemList of the same length. A second should change classifyType between the calls and expect only the later view's categories, including when the later view is the collection. A third should run a single load and confirm that it still fills the grid.

@@ -4,6 +4,8 @@
  * run before LoadMenuCategoryData, which Start calls. LoadMenuCategoryData empties the list and
  * the grid, then starts a coroutine that picks a category list from
  * LeftPanelFuctionManage.classifyType, waiting on ThingCategoryManager for the data where needed.
+ * If LoadMenuCategoryData is called again during that wait, the older load adds nothing and only
+ * the newest one fills the grid.
  * Each kept category becomes an instantiated OneMenuItem. The first one also becomes the shared
  * current selection and triggers the image load for its Id.
  */
@@ -24,6 +26,12 @@
     float topHeight;
     float spaceHeight;
     float cellHeight;
+
+    /// <summary>
+    /// Number of the newest load of this menu. A load that wakes up with a different number has been
+    /// overtaken.
+    /// </summary>
+    int loadVersion;
 
     public void InitData()
     {
@@ -50,10 +58,17 @@
     {
         gridItemList.Clear();
         ClearPreData();
-        StartCoroutine(LoadCategory());
+        // The grid is emptied now but may be filled only after a request, so a load still waiting
+        // from an earlier call has to be told apart from this one.
+        loadVersion++;
+        StartCoroutine(LoadCategory(loadVersion));
     }
         
-    IEnumerator LoadCategory()
+    /// <summary>
+    /// Fills the grid for the current classify type.
+    /// </summary>
+    /// <param name="version">The value of loadVersion that belongs to this load.</param>
+    IEnumerator LoadCategory(int version)
     {
         // The collection view sends no request. It shows a single highlighted item named "所有" with
         // Id 0 and does not change the shared selection.
@@ -72,21 +87,36 @@
                 // categories. Source and group views both request the Thing categories but read
                 // different lists.
                 yield return ThingCategoryManager.RequestCategory(ThingCategoryType.Thing, false);
+                // A newer load may have started during the wait. It has emptied the grid and fills
+                // it itself, so this one stops before adding anything. The same holds after each
+                // wait below.
+                if (version != loadVersion)
+                {
+                    yield break;
+                }
                 LoadOneMenuUI(ThingCategoryManager.GetCategoryList());
             }
             else if (LeftPanelFuctionManage.classifyType == ClassifyType.GROUP || LeftPanelFuctionManage.classifyType == ClassifyType.MYGROUP)
             {
                 yield return ThingCategoryManager.RequestCategory(ThingCategoryType.Thing, false);
+                if (version != loadVersion)
+                {
+                    yield break;
+                }
                 LoadOneMenuUI(ThingCategoryManager.GetGroupCategoryList());
             }
             else if (LeftPanelFuctionManage.classifyType == ClassifyType.SURFACE || LeftPanelFuctionManage.classifyType == ClassifyType.ORIGINAL)
             {
                 yield return ThingCategoryManager.RequestCategory(ThingCategoryType.ThingRaw, false);
+                if (version != loadVersion)
+                {
+                    yield break;
+                }
                 LoadOneMenuUI(ThingCategoryManager.GetRawCategoryList());
             }
         }
-        // Runs for every type; a type that matches no branch leaves the list empty and the height
-        // unchanged.
+        // Runs for every type unless the load was overtaken, in which case the newer load sets the
+        // height. A type that matches no branch leaves the list empty and the height unchanged.
         ChangeGridGroupHeight();
     }
 
